Lookups that filter an in-memory list, whether of plain strings or of id and name pairs, accept a typed part wherever it occurs in the text, even in the middle of a word. In a long list a short query such as "an" brings up "Bank" alongside "Annex", and the entry the user wants is buried. Whoever sets up such a lookup should be able to ask that each typed part begin a word of the entry. Both kinds of list need this. Lookups configured as they are today must keep giving the same results.

Both in-memory lookups work the same way when somebody types. The search text is lowercased and split on single spaces, empty parts are discounted from the length, and every remaining part is tested with elementLower.Contains(searchPart). An element is accepted when the number of matches equals that length. The test has only one meaning, "occurs anywhere", and neither MakeSelectFromStrings nor MakeSelectFromStringsWithIds takes an argument that could alter it.

That rule is forgiving, which suits short lists and texts that people remember only in fragments. It is a poor fit for long lists of names, because short parts turn up inside words all the time and the first letters typed hardly narrow anything. People usually type the beginning of a word, so somebody configuring such a list needs a way to say that this is what counts. It has to be a choice per lookup, since the loose rule is still right for others.

Take the query "an" against "Bank" and "Annex". Under the present lines both lowercased texts contain "an", so matches is 1 against a length of 1 and both are offered. With the stricter rule, "an" in "bank" sits at index 1 after the letter "b", there is no later occurrence, and matches stays 0 against 1, so "Bank" drops out. In "annex" the part sits at index 0 and the entry stays.

Several parts combine as before. For "an 12" against "Bank 12" the present rule counts 2 of 2 and accepts. With the stricter rule only "12" is found, because a space precedes it, so the count is 1 of 2 and the entry is refused. "Annex-12" is accepted under both rules: "an" opens the text and "12" follows a hyphen. The order of the parts still does not matter, because each is looked for independently.

I have to decide what a word is. Splitting the element on spaces and calling StartsWith would be short, but then "12" would not be found in "Annex-12", and codes with hyphens, slashes or brackets are exactly what people put in such lists. So I treat a position as the start of a word when it is the start of the text or when the character before it is neither a letter nor a digit. Char.IsLetterOrDigit covers accented and other non-ASCII letters as well, which a hand-written character range would miss.

The first occurrence is not always the one that counts. For "ana" in "banana anabel" the occurrences at 1 and 3 both follow a letter, while the one at 7 follows a space. Checking only the first index would wrongly refuse the text, so the search has to go on from index + 1 until it reaches a good position or runs out. Advancing by one, and not by the length of the part, also keeps overlapping occurrences in play. The comparison is ordinal, as String.Contains is, so the two rules differ in position only.

A typed part may itself begin with punctuation, such as "-12" against "AB-12". Strictly read, the hyphen follows the letter "B" and would be refused, which would puzzle anyone typing a code fragment. Such a part does not begin in the middle of a word in any useful sense, so I let it fall back to the plain Contains test. Reading the first character of the part is safe, because both loops deal with empty parts before they reach the test.

The option itself is a boolean called wordStartsOnly. Both methods already take booleans for their other switches, AcceptLookupText and highlightMatches, so one more fits. A pluggable matching delegate would be more general, but each caller would then have to write the same boundary logic, and nothing here asks for more than two rules. I add it through longer overloads and keep the present signatures as thin forwards passing false, so existing calls compile as they are and keep their results. The database-backed lookup configurations I know of go through MakeStaticFreeQuery and ApplyConfigurations, which this does not touch.

The position rule belongs in one small private helper that both selectors call, ContainsPart. With the flag off it returns exactly what elementLower.Contains returns today. The counting loops around it could be merged too, since they are nearly identical, but that is a separate clean-up and would make it harder to see that the default path is unaffected. Replacing just the one condition in each loop keeps the change easy to check.

For id and name pairs the same engine also serves as LocateEntryStringEngine, and its selector handles searches by key besides text searches. Only the condition in the text loop changes, so finding an entry by its key does not depend on the option. If an entry is located by its full text, the first part begins at index 0 and the later parts follow spaces, so the stricter rule still finds it. An all-blank search keeps matching everything, because its length still drops to 0 without the helper being called.

Two comments in the string selector stop being true in general once the rule can vary. One gives "ab cd" matching "xxABxCD" as its example, which holds only for the loose rule, so it has to cover both. The other counts one match for "ab zz" against "xxabx"; using "abx" as the text makes that count right either way. One thing still has to be checked: highlighting is probably done by the results view, which may mark a part in the middle of a word too. That would affect appearance only, not which entries are offered.

Tests should pin both rules on both kinds of list: "an" offers "Bank" by default and not with the option, while "Annex" is offered in both cases. I would add "ana" against "banana anabel" for the repeated search, "12" and "-12" against "AB-12" for punctuation, an all-blank query, and a mixed-case query. For pairs, a search by a numeric key should give the same entry with the option on and off.

@@ -224,20 +224,30 @@
         }
 
         /// <summary>
+        /// Same as the overload below, with typed parts found anywhere in a string.
+        /// </summary>
+        public static void MakeSelectFromStrings(AutoCompleteRepositoryItem repositoryItem, String[] lookupStrings, bool AcceptLookupText)
+        {
+            MakeSelectFromStrings(repositoryItem, lookupStrings, AcceptLookupText, false);
+        }
+
+        /// <summary>
         /// Sets up a lookup that filters an in-memory string array instead of querying a provider.
         /// Each result is the string itself, shown in a single html column without a header.
-        /// AcceptLookupText is copied to the item unchanged.
-        /// </summary>
-        public static void MakeSelectFromStrings(AutoCompleteRepositoryItem repositoryItem, String[] lookupStrings, bool AcceptLookupText)
+        /// AcceptLookupText is copied to the item unchanged. With wordStartsOnly, every typed part
+        /// has to begin a word of the string, so "an" finds "Annex" but not "Bank".
+        /// </summary>
+        public static void MakeSelectFromStrings(AutoCompleteRepositoryItem repositoryItem, String[] lookupStrings, bool AcceptLookupText, bool wordStartsOnly)
         {
             var queryEngine = new SimpleAsyncQueryEngine<String>
             {
                 Collection = lookupStrings,
                 Selector = (element, searchString) =>
                 {
-                    // Splits the search text on single spaces and matches when every non-empty
-                    // part occurs in the lowercased element. Parts are lowercased too, so case does
-                    // not matter. Example: "ab cd" matches "xxABxCD"; an all-blank search matches every
+                    // Splits the search text on single spaces and matches when ContainsPart finds
+                    // every non-empty part in the lowercased element. Parts are lowercased too, so
+                    // case does not matter. Example: "ab cd" matches "xxABxCD", but with
+                    // wordStartsOnly it needs a text like "ABx CDx"; an all-blank search matches every
                     // element because length drops to 0.
                     var searchParts = ((String)searchString).ToLower().Split(' ');
                     var elementLower = element.ToLower();
@@ -248,11 +258,11 @@
                     foreach (var searchPart in searchParts)
                         if (searchPart == String.Empty || searchPart == " ")
                             length--;
-                        else if (elementLower.Contains(searchPart))
+                        else if (ContainsPart(elementLower, searchPart, wordStartsOnly))
                             matches++;
 
                     // The element fits only when every non-empty part was found. For example, "ab
-                    // zz" against "xxabx" gives matches 1 against length 2, so the result is
+                    // zz" against "abx" gives matches 1 against length 2, so the result is
                     // false.
                     if (matches == length)
                     {
@@ -307,11 +317,21 @@
         }
 
         /// <summary>
+        /// Same as the overload below, with typed parts found anywhere in Value.
+        /// </summary>
+        public static void MakeSelectFromStringsWithIds(AutoCompleteRepositoryItem repositoryItem, ICollection<IdWithName> values, bool highlightMatches)
+        {
+            MakeSelectFromStringsWithIds(repositoryItem, values, highlightMatches, false);
+        }
+
+        /// <summary>
         /// Builds the same kind of in-memory lookup as MakeSelectFromStrings, but over IdWithName
         /// pairs, with Value used as the display text. The same engine is also set as
         /// LocateEntryStringEngine, so its selector handles both text searches and searches by key.
-        /// </summary>
-        public static void MakeSelectFromStringsWithIds(AutoCompleteRepositoryItem repositoryItem, ICollection<IdWithName> values, bool highlightMatches)
+        /// With wordStartsOnly, every typed part has to begin a word of Value; searches by key do
+        /// not depend on it.
+        /// </summary>
+        public static void MakeSelectFromStringsWithIds(AutoCompleteRepositoryItem repositoryItem, ICollection<IdWithName> values, bool highlightMatches, bool wordStartsOnly)
         {
             var queryEngine = new SimpleAsyncQueryEngine<IdWithName>
             {
@@ -334,7 +354,7 @@
                         foreach (var searchPart in searchParts)
                             if (searchPart == String.Empty || searchPart == " ")
                                 length--;
-                            else if (elementLower.Contains(searchPart))
+                            else if (ContainsPart(elementLower, searchPart, wordStartsOnly))
                                 matches++;
 
                         if (matches == length)
@@ -408,6 +428,27 @@
             if(null == repositoryItem.BusinessBindingOperator)
                 repositoryItem.BusinessBindingOperator = new BusinessBindingOperator { };
         }
+
+        /// <summary>
+        /// Tells whether one non-empty search part is found in elementLower; both are expected in
+        /// lower case. With wordStartsOnly the part must begin a word, that is, stand at the start
+        /// of the text or right after a character that is neither a letter nor a digit: "ab" is
+        /// found in "x-ab" but not in "xab". A part that itself begins with such a character, like
+        /// "-12", is accepted anywhere.
+        /// </summary>
+        static bool ContainsPart(String elementLower, String searchPart, bool wordStartsOnly)
+        {
+            if (!wordStartsOnly || !Char.IsLetterOrDigit(searchPart[0]))
+                return elementLower.Contains(searchPart);
+
+            // An occurrence inside a word does not rule out a later one that begins a word, so the
+            // search goes on until a good position is found or none is left.
+            int index = elementLower.IndexOf(searchPart, StringComparison.Ordinal);
+            while (index > 0 && Char.IsLetterOrDigit(elementLower[index - 1]))
+                index = elementLower.IndexOf(searchPart, index + 1, StringComparison.Ordinal);
+
+            return index >= 0;
+        }
         #endregion
     }
 }
